The extended status tile only ever appends to its status, toner and tray lists. Every status-change notification after the first stacks another full copy of the same entries under the old ones. If a later update has no printer status or toner data, the old entries stay on screen.

There is also a timing gap. If the device check finishes between the tile reading the state and listening for changes, the tile stays empty.

The tile should always show exactly the latest data, however many notifications arrive. It should never miss the one that completes the check.

Today BuildUI asks the status provider for its bidi state. If the state is CHECKING_DEVICE_STATUS, it subscribes OnDeviceStatusChanged to DeviceStatusDataChanged. Otherwise it calls UpdateStatus straight away. OnDeviceStatusChanged marshals UpdateStatus onto the template's dispatcher. UpdateStatus reads the printer status, the toner data and the loaded stocks, and hands each to a fill method. Every one of those fill methods only calls Add on its ObservableCollection. Nothing ever removes an entry.

That is harmless only if UpdateStatus runs exactly once per tile, and nothing guarantees that. The subscription is never dropped, so every later DeviceStatusDataChanged event runs UpdateStatus again. Suppose the provider reports two status items, four toner colours and two trays, and raises the event twice. The current code then leaves four status items, eight toner entries and four tray rows on screen. The new code leaves two, four and two. A third event makes the gap worse again: six, twelve and six against two, four and two.

There is a second, quieter symptom. UpdateStatus skips InitializePrinterStatus when GetPrinterStatus returns null, and skips InitializeTonerCollection when GetTonerData returns null. So if an earlier update filled those lists and a later one reports nothing, the earlier entries simply stay. The screen claims a status the provider no longer reports.

The third problem sits in BuildUI itself. The state is read first and the handler attached afterwards. If the provider finishes its check and raises the event in between, the tile has attached to an event that has already fired. It will sit empty until some later change happens to come along, which may be never. BuildUI also uses a plain +=. If BuildPresentation is ever called a second time on the same tile, the handler ends up attached twice and each event fills the lists twice.

I want one rule to settle all of this: an update replaces what the tile shows, it does not add to it. So UpdateStatus starts by emptying all three collections and then fills them as before. Clearing at the top, rather than inside each fill method, matters for the null cases. If the printer status is null the fill method is never called, so a clear inside it would never run. Clearing at the top means a missing source leaves that list empty, which is the honest view of what the provider said.

The field comment insists the bound instances must stay the same, and I keep that. I call Clear on the existing collections instead of assigning new ones through the private setters. The bindings stay attached and the view sees the reset through the normal Reset notification, followed by the adds. Assigning fresh collections through the setters would also work because they raise PropertyChanged. But that needs the bindings to follow the property change, and the comment deliberately steers away from that. I put the three Clear calls in a small private helper next to UpdateStatus, so the reset reads as a single step.

For the timing gap, I read the state again after attaching the handler. If the check is no longer in progress by then, BuildUI runs UpdateStatus itself. The obvious alternative is to always subscribe first and then always check, but that changes behaviour on the path where the state is already settled, which is fine today. Keeping the original branch and only re-checking inside it is smaller, and it leaves the non-checking path exactly as it is.

The re-check can of course overlap with the event actually arriving. Then BuildUI's own UpdateStatus runs on the UI thread, and the event's UpdateStatus is queued onto the same dispatcher behind it. Both runs are serialised, and because each one starts by clearing, the second one just repaints the same data. This is why the clear is necessary for the race fix as well, and not only for repeated events.

To stop double subscription, I remove the handler right before adding it. In C#, -= on an event that does not currently hold that handler is a no-op. The first call to BuildUI behaves exactly as before, and a repeated call leaves a single subscription. I also fetch the status provider once into a local inside BuildUI, since it is now used three or four times there. The rest of the file keeps calling GetStatusProvider as it does, which is probably the same instance each time.

Some cases I have checked. An event arriving while the state is still CHECKING_DEVICE_STATUS will clear the lists and fill them with whatever the provider returns at that moment. That matches what the old code would have appended, minus the duplicates. A null tray list still returns early from InitializeTrayCollection. Now that means no tray rows, instead of the previous rows lingering.

The order of the fills is unchanged: printer status, toner, trays. So is the C, M, Y, K order of the toners and every display string. Only duplication and staleness go away. I am not unsubscribing when the state settles. The comment in BuildUI says the collections are filled when the provider reports new data, and keeping the handler lets the tile follow later status changes, which the clear now makes safe.

Several comments become false or incomplete and need mending. The header comment says UpdateStatus appends display items; it now first empties the collections. The UpdateStatus summary should say it empties the lists and that a null source leaves its list empty. The field comment should mention the clearing. The OnDeviceStatusChanged summary should say the event may come more than once and that each run replaces the previous content. The BuildUI comment should explain the remove-then-add and the second state read.

A test should pin down the counts. Raise DeviceStatusDataChanged twice with a fixed provider and assert that PrinterStatusCollection, TonerCollection and LoadedStockCollection hold exactly one set of entries each. Then make the second update return null printer status and toner data, and assert that those two collections are empty while the trays reflect the second list. It should also check that the collection instances returned by the properties are the same objects before and after the updates. A fake provider whose GetBidiState returns CHECKING_DEVICE_STATUS on the first call and something else on the second should show BuildUI filling the lists without any event. Calling BuildPresentation twice and then raising one event should yield a single set of entries.

What callers will notice is limited to the tile's content. Entries no longer pile up, and stale entries disappear when the provider stops reporting them. The converters that read Size, Type, Color, TrayName and Image from ExtendedTrayStatus see the same objects they see today, since ExtendedTrayStatus and the fill methods are untouched.

@@ -4,8 +4,9 @@
  * calls BuildUI. BuildUI creates the template with this tile as its data context. While the status
  * provider is still checking device status, BuildUI subscribes to DeviceStatusDataChanged and
  * fills the collections later on the template's dispatcher; otherwise it fills them at once.
- * UpdateStatus reads each source from the status provider and appends display items to the
- * matching collection.
+ * UpdateStatus empties the three collections and then reads each source from the status provider,
+ * appending display items to the matching collection, so a repeated update replaces earlier
+ * content instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private VMPresentationProvider                                       _presentationProvider;
         /// <summary>
         /// The fill methods add to these fields directly, so the bound instances stay the same and
-        /// the view updates through the ObservableCollection change notifications.
+        /// the view updates through the ObservableCollection change notifications. UpdateStatus
+        /// clears them before each fill, so every update shows only the latest data.
         /// </summary>
         protected ObservableCollection<StatusDisplayItem>                    _toners             = new ObservableCollection<StatusDisplayItem>();
         protected ObservableCollection<StatusDisplayItem>                    _printerStatusItems = new ObservableCollection<StatusDisplayItem>();
@@ -95,10 +97,19 @@
             _template = new VMExtendedStatusTemplate();
             _template.DataContext = this; 
             // While the bidi state is CHECKING_DEVICE_STATUS, the collections stay empty and
-            // OnDeviceStatusChanged fills them when the provider reports new data.
-            if (_viewModelServices.GetStatusProvider().GetBidiState() == DeviceStatusDataSource.BidiState.CHECKING_DEVICE_STATUS)
-            {
-                _viewModelServices.GetStatusProvider().DeviceStatusDataChanged += OnDeviceStatusChanged;
+            // OnDeviceStatusChanged fills them when the provider reports new data. The handler is
+            // removed before it is added, so building the UI again does not subscribe twice.
+            var statusProvider = _viewModelServices.GetStatusProvider();
+            if (statusProvider.GetBidiState() == DeviceStatusDataSource.BidiState.CHECKING_DEVICE_STATUS)
+            {
+                statusProvider.DeviceStatusDataChanged -= OnDeviceStatusChanged;
+                statusProvider.DeviceStatusDataChanged += OnDeviceStatusChanged;
+                // The check can finish between reading the state and subscribing, in which case
+                // the change event has already been raised and would be missed. Reading the state
+                // again closes that gap; if the event arrives as well, UpdateStatus clears the
+                // collections first, so nothing is shown twice.
+                if (statusProvider.GetBidiState() != DeviceStatusDataSource.BidiState.CHECKING_DEVICE_STATUS)
+                    UpdateStatus();
             }
             else
             {
@@ -110,11 +121,15 @@
         }
 
         /// <summary>
-        /// Fills printer status, then toner, then trays. A null printer status or null toner data
-        /// is skipped here; a null tray list is handled inside InitializeTrayCollection.
+        /// Empties the three collections, then fills printer status, then toner, then trays. A null
+        /// printer status or null toner data is skipped here, leaving that collection empty rather
+        /// than showing entries from an earlier update; a null tray list is handled inside
+        /// InitializeTrayCollection.
         /// </summary>
         private void UpdateStatus()
         {
+            ClearStatusCollections();
+
             PrinterStatusData pData = _viewModelServices.GetStatusProvider().GetPrinterStatus();
             if (pData != null)
                 InitializePrinterStatus(pData);
@@ -124,6 +139,17 @@
                 InitializeTonerCollection(tData);
 
             InitializeTrayCollection(_viewModelServices.GetStatusProvider().GetLoadedStocks()); 
+        }
+
+        /// <summary>
+        /// Removes every entry from the status, toner and tray collections. The instances are kept,
+        /// so the bindings stay attached and the view sees the reset through the change notifications.
+        /// </summary>
+        private void ClearStatusCollections()
+        {
+            _printerStatusItems.Clear();
+            _toners.Clear();
+            _loadedStocks.Clear();
         }
         /// <summary>
         /// Populates the tray collection with tray information.
@@ -205,8 +231,10 @@
         }
 
         /// <summary>
-        /// Marshals UpdateStatus onto the template's dispatcher because it adds to collections
-        /// bound to the UI. _template is already set, since BuildUI creates it before subscribing.
+        /// Marshals UpdateStatus onto the template's dispatcher because it clears and adds to
+        /// collections bound to the UI. The provider may raise the event more than once; each run
+        /// replaces what the previous one showed. _template is already set, since BuildUI creates
+        /// it before subscribing.
         /// </summary>
         private async void OnDeviceStatusChanged(object sender, EventArgs e)
         {
